Once a fabric is on the garment, there is no way to get back to its initial placement. Each press of the direction buttons adds to the fabric offset, and pinching or the slider changes the zoom. A user who has nudged and zoomed the fabric out of place has to undo every step by hand, or pick the fabric again. Even re-picking does not clear the accumulated offset. Add a reset that puts the fabric back to its starting zoom and position, usable both from a button on this panel and from other panels.

The fabric placement lives entirely in the "_FabTex" scale and offset of the material. ChangeFabric sets the scale to x 1, with the aspect-corrected y, when a fabric is chosen. ChangeSizeForFinger and OnScaleSliderChange rewrite the scale from a new x. ChangeDirection only ever adds to the offset: it reads GetTextureOffset, adds the posted step and writes the sum back. Nothing in the class ever writes a fresh offset. ChangeFabric does not touch the offset either, so picking the same fabric again restores the zoom but leaves the fabric wherever the arrows pushed it. That is the gap I want to close.

A reset has to do three things. It sets the scale back to exactly what ChangeFabric uses: x 1 and y = 1f / curFab.height * curClothInfo.height * curFab.width / curClothInfo.width. It sets the offset to Vector2.zero. It brings the slider back in line by calling InitScaleSlider. InitScaleSlider reads curMaterial rather than clothRawImage.material, but once a fabric is chosen those are the same object, because both ChangeFabric and LoadMainTex assign curMaterial to the RawImage. After the reset, the slider therefore reads 5 / 1 = 5.

I make the reset a notification handler registered in Start and removed in OnDestroy, next to the others. The comment there asks that every subscription be paired with a removal. I register it the same way as OnClickSave, with a parameterless method, since that form of AddObserver is already in use. This lets another panel, probably the one that hosts the direction buttons or the finger-zoom control, trigger a reset without a reference to this component.

For a button on this panel, I add a public OnClickResetBtn that calls ResetFabric directly. I considered routing it through PostNotify, as OnClickDirectionBtn does for its steps. But OnClickDirectionBtn passes two floats, and I would rather not rely on posting a notification with no payload when a direct call does the same thing. I also considered adding a Reset case to the direction switch. The enum lives in GlobalConstant and I don't want to extend it from here, so a separate public method that the button can be wired to is cleaner.

The zoom is also tracked outside this class. OnScaleSliderChange posts "ChangeDistance" with the new x, which probably keeps a pinch controller's internal zoom in step with the material. If the reset only changed the material, the next pinch would start from the old zoom and jump back. So the reset also posts "ChangeDistance" with 1f, just as the slider would for value 5. It still has to be checked whether setting scaleSlider.value in InitScaleSlider already fires OnScaleSliderChange through the slider's event. If it does, the extra post sends the same value 1 again, which is harmless.

The edge case is calling reset before any fabric is chosen. In that state the RawImage shows only the background texture with no material, and curFab is null, so the y formula would dereference null. ChangeDirection already handles this by returning early when curFab is null, and I do the same. Pressing reset with nothing to reset does nothing and shows no tip. That differs from OnClickSave, which warns the user, but a no-op reset is not a failure worth a dialog. A reset that arrives while LoadMainTex is still downloading acts on the current material. When a fabric is present, LoadMainTex then builds its new material with x scale 1, so nothing conflicts.

Here is a concrete case. Take a 500×500 fabric on the 1000×1503 default template. The user pinches to value 2, so the scale becomes (2, 2·1503/500·500/1000) = (2, 3.006) and the slider shows 5/2 = 2.5. They then press Right three times, giving an offset of (0.06, 0). Saving now sends rotateX 0.06 and rotateY -(0 + 3.006 % 1 - 1) ≈ 0.994. After the reset, the scale is (1, 1.503), the offset is (0, 0) and the slider shows 5. A save then sends rotateX 0 and rotateY -(0 + 0.503 - 1) = 0.497, the same as right after choosing the fabric. Before this change, the only way back was to re-pick the fabric, and that still left the offset at (0.06, 0).

Nothing else changes. The direction step stays 0.02, and the save computation reads the material as before. The request fields and their formats are untouched, so the server sees only values it could already receive. Existing notifications keep their names and payloads. The header comment gains a sentence about the reset so it still describes every way the scale and offset get changed.

To test this, I would pick a fabric, zoom and move it, then reset. I would check that GetTextureScale on "_FabTex" equals the value ChangeFabric set, that GetTextureOffset is exactly zero, and that the slider value is 5. A second test resets before any fabric is chosen and confirms there is no exception and no material change. A third switches templates after a reset and checks that the new template's y scale uses its own height and width.

@@ -3,7 +3,9 @@
  * a server that composes a finished image. Start loads a default template and subscribes to
  * notifications. ChangeCloth and ChangeFabric swap the template or the fabric;
  * ChangeSizeForFinger, ChangeDirection and the scale slider change the "_FabTex" scale and offset
- * on the material. Each time the y scale is set, it comes from the x scale and the aspect ratios
+ * on the material; ResetFabric, posted as a notification or called by the reset button, returns
+ * them to x scale 1 and offset zero. Each time the y scale is set, it comes from the x scale and
+ * the aspect ratios
  * of the two images. OnClickSave reads the scale and offset back and posts them, then downloads
  * the result and saves it to the device gallery.
  */
@@ -59,6 +61,7 @@
         ObserverNotificationCenter.Instance.AddObserver(this, "ChangeFabric", ChangeFabric);
         ObserverNotificationCenter.Instance.AddObserver(this, "ChangeDirection", ChangeDirection);
         ObserverNotificationCenter.Instance.AddObserver(this, "OnClickSave", OnClickSave);
+        ObserverNotificationCenter.Instance.AddObserver(this, "ResetFabric", ResetFabric);
     }
 
     void OnDestroy()
@@ -68,6 +71,7 @@
         ObserverNotificationCenter.Instance.RemoveObserver(this, "ChangeFabric");
         ObserverNotificationCenter.Instance.RemoveObserver(this, "ChangeDirection");
         ObserverNotificationCenter.Instance.RemoveObserver(this, "OnClickSave");
+        ObserverNotificationCenter.Instance.RemoveObserver(this, "ResetFabric");
     }
 
     void ChangeFabric(object[] obj)
@@ -122,6 +126,26 @@
 
     }
 
+    void ResetFabric()
+    {
+        // Like ChangeDirection, nothing happens until a fabric has been chosen.
+        if (curFab == null)
+        {
+            return;
+        }
+
+        // The x scale goes back to 1 with the same aspect-corrected y that ChangeFabric sets, and
+        // the offset built up by the direction buttons is cleared.
+        clothRawImage.material.SetTextureScale("_FabTex", new Vector2(1, 1f / curFab.height * curClothInfo.height * curFab.width / curClothInfo.width));
+        clothRawImage.material.SetTextureOffset("_FabTex", Vector2.zero);
+
+        InitScaleSlider();
+
+        // As OnScaleSliderChange does, the new x scale is posted so listeners tracking the zoom
+        // start again from 1.
+        ObserverNotificationCenter.Instance.PostNotify("ChangeDistance", 1f);
+    }
+
     void ChangeCloth(object[] obj)
     {
         curClothInfo = obj[0] as Template2DList;
@@ -198,6 +222,13 @@
             default:
                 break;
         }
+    }
+
+    public void OnClickResetBtn()
+    {
+        // Puts the fabric back where ChangeFabric first placed it; other panels can do the same
+        // by posting the ResetFabric notification.
+        ResetFabric();
     }
 
     void InitScaleSlider()
